Viewers can knock the hero left, right, up or down, but only by picking the direction themselves. There is no way to send a knockback whose direction comes as a surprise, which is half the fun of this effect.

Please accept a fifth effect code, knockback_random, that knocks the hero in one of the four existing directions by chance. It should never go the same way as the knockback applied just before it, so that repeated sends feel varied. The on-screen message and the debug line should name the direction actually taken. The four existing codes must behave exactly as they do now.

The effect class registers four codes through its attribute: knockback_left, knockback_right, knockback_up and knockback_down. Each one fixes the direction before the request arrives. What is missing is a code that leaves the direction to chance, and the class already has everything needed to carry out such a push once a direction is settled. So the work is about choosing a direction, not about a new way of moving the hero.

Today the direction is never held as one thing. Start calls GetDirectionFromEffectId with request.code to get a collision side, and later calls GetDirectionText with the same request.code to get the word for the message. The debug line prints request.code a third time. That works only because the code and the direction are the same fact. With a random code they part company, and each of those three reads would have to agree on a result that request.code no longer tells them.

If knockback_random reached Start under the present lines, both switches would fall to their default. The side would be CollisionSide.other, the message would say the viewer knocked the hero "in some direction", and the debug line would read "Direction: knockback_random". In practice it probably never gets that far, because the attribute does not list it and I take that list to be what routes requests to this class.

The smallest approach would be to swap the random code for one of the four fixed codes at the top and feed that string to both switches. It would work, but it needs a list of the four codes to draw from, and that would be a third place that spells out the same directions next to the two switches. A direction added to one and forgotten in another would then give a draw that ends in the default branch.

I prefer one table whose rows hold the code, the collision side and the message text together. The two switches become a single lookup over that table, and the random draw picks a row from the same table. Whatever is drawn therefore always has a proper side and a proper word. The row type is a small private nested class, so nothing outside this class has to know about it.

The fallback for an unknown code has to survive the move. The lookup returns a fresh row with the given code, CollisionSide.other and "in some direction" when nothing matches, which is what the two defaults give between them now. Carrying the incoming code in that row also means the debug line still prints it. A null code ends up in the same fallback, as it does with the switches, since comparing strings with == copes with null.

Start then settles the row once, before the recoil method is looked up, and everything after reads from it. The invoke parameters take direction.Side followed by 0, so the boxed enum value and the order of arguments that StartRecoil receives stay as they are. The message takes direction.Text and the debug line takes direction.Code. For knockback_left that still means CollisionSide.left, "left" and "Direction: knockback_left".

A plain draw over four rows would repeat the previous direction one time in four, which makes a run of random sends feel less random than it should. So the draw leaves out the direction applied last. I count any knockback for this, fixed or random, because what the player notices is two shoves the same way in a row, not which code caused them. The fixed codes themselves are never altered by it: two knockback_left requests still both go left.

Concretely, suppose the last knockback was up, which is row 2. Array.IndexOf gives 2, the draw is UnityEngine.Random.Range(0, 3), and the integer form excludes the upper bound, so it yields 0, 1 or 2. Results at or above 2 move up by one, giving rows 0, 1 or 3: left, right or down, each equally likely. If the last one was left, row 0, every result shifts and the candidates are right, up and down.

I choose this skip over redrawing until the result differs. A loop would normally finish quickly but has no fixed bound, and the shift gives an even spread in one draw. On the very first knockback there is no last direction, so IndexOf returns -1 and all four rows are candidates. The same happens after a fallback row, because it is not an element of the table.

The last direction is recorded beside wasApplied = true, after the coroutine has been started. Recording it at the draw would let an attempt that failed to start a recoil count as a knockback the player never felt. A request that ends in a retry therefore leaves the memory alone, and the next attempt draws afresh. I see no need to pin the first draw to the request, since nobody has been told about it yet.

I make that field static. The coroutine handle and wasApplied are instance state, and the same instance is probably reused between requests, but the promise not to repeat should not hinge on how effects are constructed. A static field keeps it either way. StartCoroutine is called in the same method, so this probably all runs on the main thread, and I add no locking. Random is written with its full namespace because a bare Random would clash between System and UnityEngine.

Some things around this class deserve a look. StatusEffectHelper has an entry mapping "Knockback" to "Knockback"; the class name does not change, so that entry should not need touching. The service side must also offer knockback_random before any viewer can pick it, and that has to be checked separately. For a random request the debug line shows the code of the direction taken, such as knockback_up, rather than the requested code, which is the more useful fact when someone asks what happened.

A test should pin the four fixed codes to their present side, word and debug text, and an unknown code to CollisionSide.other with "in some direction". For the random code it should set each of the four directions as the last one, draw many times, and check that the last one never comes up while the other three all do. It should also check that with nothing applied before, all four can occur, and that the message names the same direction whose side went to StartRecoil.

@@ -1,6 +1,7 @@
 /*
  * Pushes the hero in one of four directions by running the game's private recoil routine through
- * reflection. Start maps the effect code to a collision side, looks up HeroController.StartRecoil
+ * reflection. Start maps the effect code to a direction (knockback_random draws one that differs
+ * from the last knockback applied), looks up HeroController.StartRecoil
  * by name and invokes it to get an IEnumerator. It then runs that enumerator as a coroutine on the
  * mod component. The coroutine handle and wasApplied are kept so Stop can halt the coroutine and
  * cancel horizontal and damage recoil. A missing hero, a refused recoil, a missing method or an
@@ -17,9 +18,10 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// One class serves four codes; request.code tells Start which direction was chosen.
+    /// One class serves five codes; request.code tells Start which direction was chosen, or that
+    /// the direction is left to chance.
     /// </summary>
-    [Effect(new[] { "knockback_left", "knockback_right", "knockback_up", "knockback_down" })]
+    [Effect(new[] { "knockback_left", "knockback_right", "knockback_up", "knockback_down", "knockback_random" })]
     public class Knockback : Effect
     {
         private PriroTiaMod mod;
@@ -29,6 +31,35 @@
         // than the enumerator.
         private Coroutine knockbackCoroutine;
 
+        // Ties an effect code to the game's collision side and to the word shown in the message.
+        private sealed class KnockbackDirection
+        {
+            public readonly string Code;
+            public readonly GlobalEnums.CollisionSide Side;
+            public readonly string Text;
+
+            public KnockbackDirection(string code, GlobalEnums.CollisionSide side, string text)
+            {
+                Code = code;
+                Side = side;
+                Text = text;
+            }
+        }
+
+        // The fixed directions, which are also the pool for knockback_random. "up" is the game's
+        // top side and "down" its bottom side.
+        private static readonly KnockbackDirection[] directions =
+        {
+            new KnockbackDirection("knockback_left", GlobalEnums.CollisionSide.left, "left"),
+            new KnockbackDirection("knockback_right", GlobalEnums.CollisionSide.right, "right"),
+            new KnockbackDirection("knockback_up", GlobalEnums.CollisionSide.top, "up"),
+            new KnockbackDirection("knockback_down", GlobalEnums.CollisionSide.bottom, "down"),
+        };
+
+        // Direction of the last knockback that was applied, null before the first one. Static so
+        // that it does not depend on how long an effect instance lives.
+        private static KnockbackDirection lastDirection;
+
         public Knockback(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
             this.mod = mod;
@@ -51,7 +82,10 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                GlobalEnums.CollisionSide direction = GetDirectionFromEffectId(request.code);
+                // Settled once, so that the recoil, the message and the log all agree on it.
+                KnockbackDirection direction = request.code == "knockback_random"
+                    ? PickRandomDirection()
+                    : GetDirectionFromEffectId(request.code);
 
                 // StartRecoil is non-public, so it is found by name. If no such method exists the
                 // lookup returns null and the effect retries.
@@ -62,12 +96,13 @@
                 {
                     // The arguments must match StartRecoil's parameters in order and type: the
                     // side chosen above, then 0.
-                    object[] parameters = { direction, 0 };
+                    object[] parameters = { direction.Side, 0 };
                     // Invoking a coroutine method only builds the enumerator. Nothing runs until
                     // it is handed to StartCoroutine on the next line.
                     var coroutine = (IEnumerator)startRecoilMethod.Invoke(heroController, parameters);
                     knockbackCoroutine = mod.StartCoroutine(coroutine);
                     wasApplied = true;
+                    lastDirection = direction;
                 }
                 else
                 {
@@ -77,12 +112,11 @@
 
                 // The doubled braces in the message survive interpolation as a literal {viewer}
                 // placeholder for ShowMsg to fill in.
-                string directionText = GetDirectionText(request.code);
                 PriroTiaMod.ShowMsg(request.viewer,
-                    $"<color=#FF6B6B>{{viewer}}</color> <color=#FFD93D>knocked you</color> <color=#87CEEB>{directionText}</color>!",
+                    $"<color=#FF6B6B>{{viewer}}</color> <color=#FFD93D>knocked you</color> <color=#87CEEB>{direction.Text}</color>!",
                     "");
 
-                PriroTiaMod.LogDebug($"Knockback effect applied! Direction: {request.code}");
+                PriroTiaMod.LogDebug($"Knockback effect applied! Direction: {direction.Code}");
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception ex)
@@ -92,40 +126,38 @@
             }
         }
         
-        // Maps effect codes to the game's collision sides: "up" becomes top, "down" becomes
-        // bottom, and any other code falls through to other.
-        private GlobalEnums.CollisionSide GetDirectionFromEffectId(string effectId)
-        {
-            switch (effectId)
-            {
-                case "knockback_left":
-                    return GlobalEnums.CollisionSide.left;
-                case "knockback_right":
-                    return GlobalEnums.CollisionSide.right;
-                case "knockback_up":
-                    return GlobalEnums.CollisionSide.top;
-                case "knockback_down":
-                    return GlobalEnums.CollisionSide.bottom;
-                default:
-                    return GlobalEnums.CollisionSide.other;
-            }
-        }
-        
-        private string GetDirectionText(string effectId)
-        {
-            switch (effectId)
-            {
-                case "knockback_left":
-                    return "left";
-                case "knockback_right":
-                    return "right";
-                case "knockback_up":
-                    return "up";
-                case "knockback_down":
-                    return "down";
-                default:
-                    return "in some direction";
-            }
+        // Finds the direction for a fixed effect code. Any other code keeps its own name and gets
+        // the side other.
+        private KnockbackDirection GetDirectionFromEffectId(string effectId)
+        {
+            foreach (KnockbackDirection candidate in directions)
+            {
+                if (candidate.Code == effectId)
+                {
+                    return candidate;
+                }
+            }
+
+            return new KnockbackDirection(effectId, GlobalEnums.CollisionSide.other, "in some direction");
+        }
+
+        // Draws a direction, leaving out the one applied last so that two knockbacks in a row
+        // never feel the same.
+        private KnockbackDirection PickRandomDirection()
+        {
+            int lastIndex = Array.IndexOf(directions, lastDirection);
+            if (lastIndex < 0)
+            {
+                return directions[UnityEngine.Random.Range(0, directions.Length)];
+            }
+
+            // The upper bound is exclusive: draw from one row fewer, then step over the last one.
+            int index = UnityEngine.Random.Range(0, directions.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return directions[index];
         }
 
         public override EffectResponse Stop(EffectRequest request)
